The server node field in the map source dialog only takes a plain comma separated list, so a tile server with ten numbered nodes needs all ten typed out, and one missed entry goes unnoticed. Let users write a run as a range, such as a..d or 0..9, mixed freely with ordinary entries, and give the source every node in it. A range that makes no sense, like d..a or a.., must not be applicable. When an existing source is opened, three or more consecutive single-character nodes should show as a range. Ordinary entries keep working exactly as typed.

Today the node text goes through one call, ServerNodes.Split(','), and whatever comes out is handed to the HttpTileMapSource constructor. Every node has to be written by hand. Nodes for tile servers are usually a run of letters or digits, so the field asks for the most typing in the case that is most regular, and a skipped letter still looks like a valid list.

Two inputs make the gap concrete. With "a..d" the present split yields a single node whose name is literally "a..d", which is useless as part of a host name. With "a,b,c,d" it yields four nodes. I want the first text to give the same four nodes as the second, and the second to stay as it is.

The notation matters more than the parsing. A hyphen reads naturally, but it is legal inside a host label, so a node really called "a-d" would change meaning without warning. Two dots in a row cannot occur in a valid host name, which makes ".." a marker that no sensible node name should already contain. If someone does have a node containing it, it will now be read as a range, and that is the one change of meaning I accept.

I keep ranges narrow: one character on each side, both lowercase letters, both uppercase letters or both digits, with the first not after the last. That covers the usual naming. Something like "0..12" or "t0..t3" would need rules for prefixes and padding, so I treat those as malformed instead of guessing. An equal pair such as "a..a" is harmless and simply gives one node.

Malformed ranges need a visible answer. Passing "d..a" through as a literal node would bring back the silent mistake this is meant to remove. CanApplyChanges already refuses an empty node string when UseServerNodes is on, so it is the right place to refuse a bad range too. When UseServerNodes is off the node text is ignored there, and it stays ignored, so a half-typed range does not block a source that does not use nodes.

ApplyChanges has to use the same parser, otherwise the check and the result could drift apart. I write it as a Try method returning the expanded array, and both members call it. ServerNodes is an auto-property that raises no notification, so the state of the apply command could probably lag behind the text. For that reason ApplyChanges also returns early if expansion fails, before it builds a source or reaches the base call, rather than handing over a null node array.

Ordinary entries must not change. The present comment notes that entries are not trimmed, so "a, b" gives "a" and " b". I leave that alone, because altering plain entries is a separate decision. Ranges are new, though, so there I can ignore spaces around each end: "x, a .. c" gives "x", "a", "b" and "c". Empty entries also survive as they do now, so "a," still gives "a" and an empty string.

The other half is what the user sees on opening an existing source. The constructor joins source.ServerNodes with commas, so a source created from "0..9" would come back as ten entries and the shorthand would be lost. I would rather fold runs back when the text is built. The source itself keeps receiving individual nodes, so nothing about the range notation has to be understood outside this view model.

Folding needs a threshold. For two nodes, "a,b" is shorter than "a..b", so I only fold three or more. A source holding "a", "b" therefore still opens as "a,b", while "a", "b", "c" opens as "a..c" instead of "a,b,c". A mixed list such as "a", "b", "c", "x" opens as "a..c,x". Only nodes that already stand next to each other in ascending order are folded, so order is never rearranged.

The two directions must agree, and sharing the rule for a valid pair guarantees that a folded run can always be expanded again. Each step in a run has to be a pair of single characters whose codes differ by one and which lie in the same class, so "9" followed by ":" or "z" followed by "{" does not join. Opening a source with "a", "b", "c" and applying it untouched gives back the same three nodes.

Around that, the constructor's existing handling stays: a null list still gives an empty string, and trailing commas are still trimmed, so a list ending in an empty node opens as before. The folding helper takes an IEnumerable of strings, which suits an array or a list, and it tolerates null elements because the final join writes them as empty text, just as the current join does. The constructor keeps its single parameter; it is called with a possibly null source when adding a map, and that path does not touch the node text at all.

I considered a separate property for the expanded list or for an error text, but either would need something in the dialog to display it. The existing text field is enough for the feature to work, and refusing to apply follows how the dialog already treats a missing URL.

Tests should pin the expansion of "a..d", "0..3" and a mixed "a..c,x", the refusal of "d..a", "a..", "a..3" and "a..b..c" with UseServerNodes on, and acceptance of the same texts with it off. They should also check that "a, b" still keeps its space, that two neighbours open unfolded while three open folded, and that opening and applying an unmodified source leaves its nodes and their order intact.

@@ -3,9 +3,11 @@
  * the user applies them. The constructor copies the fields of an existing HttpTileMapSource into
  * the bindable properties. The zoom setters keep MinZoom below MaxZoom. CanApplyChanges gates
  * ApplyChanges, which builds a new HttpTileMapSource that carries the edited source's cache id or
- * a new GUID. OpacityConverter maps a bool binding to full or reduced opacity.
+ * a new GUID. Server nodes are edited as comma separated text in which "a..d" stands for the nodes
+ * a, b, c and d. OpacityConverter maps a bool binding to full or reduced opacity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using BruTile;
 using LorroZo.MapTiles;
@@ -30,8 +32,9 @@
                 URL = source.GetMapTileUrl();
                 UseServerNodes = source.GetUsesServerNodes();
                 // Joins the node list with commas and trims trailing commas, so ["a","b"] becomes
-                // "a,b"; a null list gives an empty string.
-                ServerNodes = source.ServerNodes != null ? string.Join(",", source.ServerNodes).TrimEnd(',') : string.Empty;
+                // "a,b"; longer runs are folded, so ["a","b","c"] becomes "a..c". A null list
+                // gives an empty string.
+                ServerNodes = source.ServerNodes != null ? FormatServerNodes(source.ServerNodes).TrimEnd(',') : string.Empty;
             }
         }
 
@@ -76,22 +79,31 @@
             }
         }
         public bool UseServerNodes { get; set; }
+        /// <summary>
+        /// Comma separated server nodes. An entry such as "a..d" or "0..3" stands for every letter
+        /// or digit from the first to the last.
+        /// </summary>
         public string ServerNodes { get; set; }
         private YAxis _axis = YAxis.OSM;
 
+        // Two dots in a row cannot occur in a valid host name, unlike a hyphen.
+        private const string RangeSeparator = "..";
+        // Shorter runs are listed one by one: "a,b" is easier to read than "a..b".
+        private const int MinFoldedRun = 3;
+
         /// <summary>
         /// A URL is always required, and when server nodes are enabled the node string must also be
-        /// non-empty.
-        /// </summary>
-        protected override bool CanApplyChanges() => !string.IsNullOrEmpty(URL) && (!UseServerNodes || (UseServerNodes && !string.IsNullOrEmpty(ServerNodes)));
+        /// non-empty and contain no malformed range.
+        /// </summary>
+        protected override bool CanApplyChanges() => !string.IsNullOrEmpty(URL) && (!UseServerNodes || (!string.IsNullOrEmpty(ServerNodes) && TryExpandServerNodes(ServerNodes, out _)));
 
         protected override void ApplyChanges()
         {
             if (UseServerNodes && !string.IsNullOrEmpty(ServerNodes))
             {
-                // "a,b" splits to ["a","b"]; entries are not trimmed, so "a, b" keeps the leading
-                // space on the second node.
-                string[] nodeArgs = ServerNodes.Split(',');
+                // A malformed range builds no source, even if the command state is out of date.
+                if (!TryExpandServerNodes(ServerNodes, out string[] nodeArgs))
+                    return;
                 var src = new HttpTileMapSource(FriendlyName, URL, MinZoom, MaxZoom, YAxis, UseServerNodes, nodeArgs);
                 // Reusing the edited source's cache id ties the rebuilt source to the same cache;
                 // a newly added source gets a new GUID.
@@ -106,6 +118,67 @@
             }
             base.ApplyChanges();
         }
+
+        /// <summary>
+        /// Splits the node text at commas and expands its ranges, so "a..c,x" gives
+        /// ["a","b","c","x"]. Returns false when an entry is a malformed range.
+        /// </summary>
+        private static bool TryExpandServerNodes(string text, out string[] nodes)
+        {
+            nodes = null;
+            var expanded = new List<string>();
+            foreach (string entry in text.Split(','))
+            {
+                if (!entry.Contains(RangeSeparator))
+                {
+                    // Plain entries are not trimmed, so "a, b" keeps the leading space on the
+                    // second node.
+                    expanded.Add(entry);
+                    continue;
+                }
+                string[] ends = entry.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+                if (ends.Length != 2)
+                    return false;
+                string first = ends[0].Trim();
+                string last = ends[1].Trim();
+                if (first.Length != 1 || last.Length != 1 || !IsRange(first[0], last[0]))
+                    return false;
+                for (char node = first[0]; node <= last[0]; node++)
+                    expanded.Add(node.ToString());
+            }
+            nodes = expanded.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the nodes with commas and folds runs of consecutive letters or digits into ranges.
+        /// </summary>
+        private static string FormatServerNodes(IEnumerable<string> serverNodes)
+        {
+            var nodes = new List<string>(serverNodes);
+            var entries = new List<string>();
+            int start = 0;
+            while (start < nodes.Count)
+            {
+                int end = start;
+                while (end + 1 < nodes.Count && IsNextNode(nodes[end], nodes[end + 1]))
+                    end++;
+                int count = end - start + 1;
+                if (count >= MinFoldedRun)
+                    entries.Add(nodes[start] + RangeSeparator + nodes[end]);
+                else
+                    entries.AddRange(nodes.GetRange(start, count));
+                start = end + 1;
+            }
+            return string.Join(",", entries);
+        }
+
+        private static bool IsNextNode(string node, string next) =>
+            node?.Length == 1 && next?.Length == 1 && next[0] == node[0] + 1 && IsRange(node[0], next[0]);
+
+        // Both ends must be of the same kind: lowercase letters, uppercase letters or digits.
+        private static bool IsRange(char first, char last) =>
+            first <= last && ((first >= 'a' && last <= 'z') || (first >= 'A' && last <= 'Z') || (first >= '0' && last <= '9'));
     }
 
     internal sealed class OpacityConverter : IValueConverter
